The start-up tests only check one case: `-t:5` produces a five-minute timer. Nothing checks what happens when the service starts with no arguments, even though the hourly default is what an unconfigured install runs on. Nothing checks that other minute values convert correctly either, so a conversion that only works for 5 would still pass.

The start-up behaviour should be pinned down for the no-argument default and for several `-t:` values. Each case should check both the timer interval and the event-log messages.

The single start-up test invokes the private `OnStart` through reflection with `new[] { "-t:5" }`. It then reads the private `CurrencyTimer` field and asserts that the interval is 300000. The log must hold exactly two messages: "Timer Set Value is 3600000 milisecond, 60 minute " followed by "Timer Set Value is 300000 milisecond, 5 minute ". The test constructor clears the `NavCurrencySchedule` log, and the service itself is built in a field initializer that runs before that clear. So both messages come from `OnStart`. Apparently it logs the hourly default first and then the value taken from the argument.

That one case leaves two gaps. The most common start-up, with no arguments at all, is never run. That is the path that gives a plain service installation its hourly schedule. The minute-to-millisecond conversion is also checked at only one point. An error such as a wrong factor or a mistaken parse of the number after `-t:` could still yield 300000 for 5 by accident. More likely, it could produce a message whose text disagrees with the interval, and one hard-coded expectation would not show which side drifted.

I'll turn the existing test into an xUnit theory over the minute count, with cases for 1, 5 and 30 minutes. The argument string is built as "-t:" plus the number, and the expected milliseconds are computed as minutes × 60 × 1000. The expected message array keeps the hourly line first and then formats the second line from the same two numbers. For 5 this gives exactly what the old test asserted: 300000 and "Timer Set Value is 300000 milisecond, 5 minute ". So no existing check is loosened; 5 stays one of the data points. For 1 the expectation becomes 60000 with "Timer Set Value is 60000 milisecond, 1 minute ", and for 30 it becomes 1800000 with the matching text. I deliberately leave out 60, because that would make the two expected messages identical and tell me less.

The second addition is a separate fact for the no-argument start. It passes an empty string array through the same `(object)` cast, so the array reaches `OnStart` as its single parameter rather than being spread as zero params arguments. That matters: without the cast, `Invoke` would get an empty argument list and fail with a parameter-count mismatch instead of exercising the service. The test expects an interval of 3600000 and a log holding only "Timer Set Value is 3600000 milisecond, 60 minute ". That expectation follows from the two-message sequence seen with `-t:5`: the hourly line appears before any argument is considered, so with no arguments it is probably the only line. If `OnStart` turns out to log something extra when the array is empty, this test is where that shows up, and that visibility is the point.

Both start tests now need the timer. The reflection lookup of `CurrencyTimer` is a long expression, and repeating it would be noisy. I'll move it into a small private helper next to `Call` and `Messages`, matching the way those two already wrap reflection and event-log access. I won't name the helper `CurrencyTimer`, because that would read as if it were the service's field. `Timer` is out too, since it would shadow the `System.Timers.Timer` type used in the cast. `ServiceTimer` avoids both problems. I considered going the other way and generalising `Call` to return values and fetch fields as well. That would blur a helper whose comment is specifically about invoking methods, so a dedicated getter is cleaner.

`Assert.Equal` with an `int` expected value and the `double` returned by `Timer.Interval` already compiles in the current test, because generic inference settles on `double`. The computed `int` milliseconds behave the same way, so no casts are needed. The message comparison stays an exact array equality, just as before. That keeps both the order and the count of log entries under test, not merely the presence of a matching string.

Each theory case gets a fresh instance of the test class, so each gets its own service and its own cleared log. The three data rows therefore cannot see each other's messages. The tick test is unaffected; I don't touch its seeding, its SQL or its message counts. The file's header comment currently describes only the log clearing and the tick test. I'll extend it with a sentence saying that the start tests cover the hourly default and several `-t:` values against both the timer and the log, so the overview stays accurate.

What these tests pin down, taken together: the default interval of 3600000 ms and its single log line when no arguments are given, and exact agreement between minutes, interval and logged text for 1, 5 and 30 minutes. They also lock in that the hourly line is always logged before an argument-derived one. Existing assertions only gain company.

@@ -1,9 +1,10 @@
 /*
  * Runs CurrencyUpdaterService's private members through reflection against a real event log and a
  * local ODBC database. The constructor clears the NavCurrencySchedule log, so Messages sees only
- * entries written during the current test. The tick test seeds the rates source, a working and a
- * failing .cnn file, and an empty rate table. It then checks the inserted row and the logged
- * outcomes.
+ * entries written during the current test. The start tests check the hourly default and several
+ * -t: minute values against both the timer and the log. The tick test seeds the rates source, a
+ * working and a failing .cnn file, and an empty rate table. It then checks the inserted row and the
+ * logged outcomes.
  */
 using System;
 using System.Configuration;
@@ -37,21 +38,43 @@
             typeof(CurrencyUpdaterService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
         }
 
+        /// <summary>
+        /// Reads the service's private CurrencyTimer field, as configured by the last OnStart call.
+        /// </summary>
+        Timer ServiceTimer()
+        {
+            return (Timer)typeof(CurrencyUpdaterService).GetField("CurrencyTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        }
+
         string[] Messages()
         {
             return log.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
         }
 
         [Fact]
-        public void StartWithMinutesSetsTheTimer()
+        public void StartWithoutArgumentsKeepsTheHourlyTimer()
+        {
+            // The cast still matters for an empty array: without it Invoke would see no arguments
+            // at all.
+            Call("OnStart", (object)new string[0]);
+            // 60 × 60 × 1000 = 3600000 ms.
+            Assert.Equal(3600000, ServiceTimer().Interval);
+            Assert.Equal(new[] { "Timer Set Value is 3600000 milisecond, 60 minute " }, Messages());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void StartWithMinutesSetsTheTimer(int minutes)
         {
             // The cast passes the string array as one argument instead of spreading it over
             // params.
-            Call("OnStart", (object)new[] { "-t:5" });
-            Timer timer = (Timer)typeof(CurrencyUpdaterService).GetField("CurrencyTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            // 5 × 60 × 1000 = 300000 ms.
-            Assert.Equal(300000, timer.Interval);
-            Assert.Equal(new[] { "Timer Set Value is 3600000 milisecond, 60 minute ", "Timer Set Value is 300000 milisecond, 5 minute " }, Messages());
+            Call("OnStart", (object)new[] { "-t:" + minutes });
+            // For example 5 × 60 × 1000 = 300000 ms.
+            int milliseconds = minutes * 60 * 1000;
+            Assert.Equal(milliseconds, ServiceTimer().Interval);
+            Assert.Equal(new[] { "Timer Set Value is 3600000 milisecond, 60 minute ", String.Format("Timer Set Value is {0} milisecond, {1} minute ", milliseconds, minutes) }, Messages());
         }
 
         [Fact]
